The mapping for the contract document view spells out the same column settings by hand again and again: every text column repeats its length, non-Unicode and name settings, and almost every date column repeats the same store type. The one date column that differs is hard to spot, and a new column can easily miss a setting without anything failing. State each of these two column conventions once, so that a text or date column shows only what is particular to it. The resulting model must stay exactly the same: names, lengths, Unicode settings and store types.

The Configure method binds the entity to view_doc_documento_contrato_full and then describes its columns one at a time. Most numeric and identifier columns need only a name and fit on one line. The text and date columns are different: they carry extra settings, and those settings are written out in full every time, although they hardly vary from one column to the next.

Nine text columns follow one shape: Cmm, Conditions, DocumentCode, DocumentContract, Eid, Identifier, Number, Prefix and Uid. Each chains HasMaxLength, IsUnicode(false) and HasColumnName over four lines. Only the length and the column name differ. The comment above Cmm admits as much, since it explains the pattern once and says the other string columns below follow it. That rule lives in prose, and nothing in the code holds the nine to it.

The dates have the same problem. Seven columns, from DateClosingDd to DateSuggestedDh, each set the smalldatetime store type and a name over three lines. DateModification sits in the middle of them with datetime instead, and its comment explains why. Because its block looks just like its neighbours apart from one string literal, the single exception is what the eye slides over.

The practical risk is an omission. If someone adds a text column and forgets IsUnicode(false), the code still compiles and the column still reads, but on SQL Server EF Core then treats it as nvarchar, and query parameters compared with it are typed that way too. A date column without its store type would fall back to the provider's default for DateTime, which is datetime2. Neither slip announces itself, so the convention is worth stating in one place.

I want two small private static methods in this class: MapVarchar, which takes a property, a maximum length and a column name, and MapSmallDateTime, which takes a property and a column name. Each holds the chain that is now repeated. A text column then reads as one line with its property, its length and its name, and a smalldatetime column as one line with its property and its name.

The parameter type needs some care. builder.Property returns a PropertyBuilder typed by the property, and I would rather not tie the methods to string or to DateTime, because the date properties could be nullable or not, and the text properties could carry nullable annotations. The non-generic PropertyBuilder is the base class of the typed one, and it offers HasMaxLength and IsUnicode itself, with HasColumnType and HasColumnName as relational extensions. Accepting that type covers every property here without a type parameter, and it needs no import beyond the two EF Core namespaces already in use.

The selection of the property stays at the call site. Configure still says builder.Property(e => e.Cmm) and passes the result on. The alternative is for each method to take the lambda and call Property itself, but that would need an expression type naming the property's CLR type, which brings back the nullability question and a further namespace. Keeping the lambda in Configure also keeps all the column lines looking alike, since the plain ones start the same way.

I also considered a convention over the whole entity, such as looping over its properties and setting every string to non-Unicode. That would be shorter still, but it would apply settings by type instead of by an explicit choice per column. DateModification shows why that is wrong here: a loop over dates would need an exception for it, and the reader would have to work out which rule wins. Explicit calls keep each column's mapping visible where the column is named.

DateModification therefore keeps its own written-out chain. Once the other seven dates are single lines, it is the only date that still spells out a store type, so the exception finally looks like one. Its comment contrasts it with smalldatetime and with the other dates, and both statements remain true. I leave the money columns alone as well. The comment there names only Budget and TotalContract as using that type, and two uses hardly justify a method of their own.

The explanations have to move with the code. What IsUnicode(false) and HasMaxLength mean belongs above MapVarchar, and the precision and range of smalldatetime belong above MapSmallDateTime, including the example of 10:15:42 being kept as 10:16. Leaving the first comment above Cmm would describe calls that no longer stand there. The note about the dot in documento.contrato concerns that one name, so it stays beside DocumentContract.

Take DocumentContract as an example. Under the present lines its property ends up with a maximum length of 300, Unicode set to false and the column name documento.contrato. Under the new lines, MapVarchar receives the same property with 300 and documento.contrato and makes the same three calls in the same order, so the metadata is identical, dot included. DateLimitDh behaves likewise: today it gets the store type smalldatetime and the name fechaLimite_fh, and through MapSmallDateTime it gets exactly those two values.

The main hazard is a transcription slip, as sixteen columns change shape at once. The lengths are easy to mix up: Prefix is 10, Identifier is 25, Eid and Number are both 50, DocumentCode is 100, Cmm is 300, Uid is 500 and Conditions is 8000. The names are not uniform either: fechaCierre_ff has a suffix while fechaCreacion has none. I keep the columns in their present order, so that each can be checked directly against what it says today.

A test worth having builds a model with this configuration applied and reads the metadata back. For each of the nine text columns it should pin the maximum length, the non-Unicode flag and the column name, and for the seven dates the store type and the name. It should also assert that DateModification is datetime, because that is the column someone is most likely to fold into the shared method by mistake. Such a test passes equally before and after, which is the point of it.

Nothing outside the class has to follow. The principal context applies this configuration through modelBuilder.ApplyConfiguration with a parameterless constructor, and both the constructor and the public Configure signature stay as they are. The new methods are private, so they add nothing to the surface that other code could come to depend on. Since the entity is mapped to a view and the metadata does not change, I expect no migration and no difference in the queries.

@@ -25,65 +25,31 @@
         builder.ToView("view_doc_documento_contrato_full");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) stores the value as varchar rather than nvarchar on SQL Server, and
-        // HasMaxLength sets the declared length. The other string columns below follow the same
-        // pattern with their own lengths.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.Conditions)
-            .HasMaxLength(8000)
-            .IsUnicode(false)
-            .HasColumnName("condiciones");
+        MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
+        MapVarchar(builder.Property(e => e.Conditions), 8000, "condiciones");
         builder.Property(e => e.Cost).HasColumnName("costo");
         builder.Property(e => e.CostPlanned).HasColumnName("costoPlaneado");
         builder.Property(e => e.Discount).HasColumnName("descuento");
         builder.Property(e => e.DiscountPlanned).HasColumnName("descuentoPlaneado");
         builder.Property(e => e.DaysCompliance).HasColumnName("diasCumplimiento");
-        builder.Property(e => e.DocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("documento_codigo");
+        MapVarchar(builder.Property(e => e.DocumentCode), 100, "documento_codigo");
         // The column name is used exactly as given, including the dot. EF Core quotes identifiers,
         // so the dot is read as part of the name and not as a schema or table qualifier.
-        builder.Property(e => e.DocumentContract)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("documento.contrato");
+        MapVarchar(builder.Property(e => e.DocumentContract), 300, "documento.contrato");
         builder.Property(e => e.DocumentNumber).HasColumnName("documento_numero");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
-        // smalldatetime keeps only whole minutes and covers 1900-01-01 through 2079-06-06. For
-        // example, 10:15:42 is stored as 10:16.
-        builder.Property(e => e.DateClosingDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCierre_ff");
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fecha_fh");
-        builder.Property(e => e.DateEndDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaFin_ff");
-        builder.Property(e => e.DateStartDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaInicio_ff");
-        builder.Property(e => e.DateLimitDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaLimite_fh");
+        MapVarchar(builder.Property(e => e.Eid), 50, "eid");
+        MapSmallDateTime(builder.Property(e => e.DateClosingDd), "fechaCierre_ff");
+        MapSmallDateTime(builder.Property(e => e.DateCreation), "fechaCreacion");
+        MapSmallDateTime(builder.Property(e => e.DateDh), "fecha_fh");
+        MapSmallDateTime(builder.Property(e => e.DateEndDd), "fechaFin_ff");
+        MapSmallDateTime(builder.Property(e => e.DateStartDd), "fechaInicio_ff");
+        MapSmallDateTime(builder.Property(e => e.DateLimitDh), "fechaLimite_fh");
         // This column uses datetime instead of smalldatetime. It keeps seconds and fractions down
         // to about 3.33 ms, so modification times keep more detail than the other dates.
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.DateSuggestedDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaSugerida_fh");
+        MapSmallDateTime(builder.Property(e => e.DateSuggestedDh), "fechaSugerida_fh");
         // Id is mapped as a plain column, not a key, because the entity is keyless.
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdDocument).HasColumnName("id_documento");
@@ -99,20 +65,11 @@
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserInUse).HasColumnName("id_usuario_enUso");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Identifier)
-            .HasMaxLength(25)
-            .IsUnicode(false)
-            .HasColumnName("identificador");
+        MapVarchar(builder.Property(e => e.Identifier), 25, "identificador");
         builder.Property(e => e.Iva).HasColumnName("iva");
         builder.Property(e => e.IvaPlanned).HasColumnName("ivaPlaneado");
-        builder.Property(e => e.Number)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("numero");
-        builder.Property(e => e.Prefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("prefijo");
+        MapVarchar(builder.Property(e => e.Number), 50, "numero");
+        MapVarchar(builder.Property(e => e.Prefix), 10, "prefijo");
         // money is a fixed-point type with four decimal places. Budget and TotalContract use it,
         // while the other amount columns take the store type EF Core infers from their CLR types.
         builder.Property(e => e.Budget)
@@ -127,9 +84,25 @@
             .HasColumnName("totalContrato");
         builder.Property(e => e.TotalPlanned).HasColumnName("totalPlaneado");
         builder.Property(e => e.Trm).HasColumnName("trm");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
+        MapVarchar(builder.Property(e => e.Uid), 500, "uid");
+    }
+
+    // Maps a string column. IsUnicode(false) makes it varchar rather than nvarchar on SQL Server,
+    // and HasMaxLength sets the declared length.
+    private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
+    }
+
+    // Maps a date column as smalldatetime, which keeps only whole minutes and covers 1900-01-01
+    // through 2079-06-06. For example, 10:15:42 is stored as 10:16.
+    private static void MapSmallDateTime(PropertyBuilder property, string columnName)
+    {
+        property
+            .HasColumnType("smalldatetime")
+            .HasColumnName(columnName);
     }
 }
